A key list is awkward to use with ordinary collection code. Through the non-generic list interface, asking whether a key is present or where it sits is refused as if it were a modification, though neither changes anything. The list also offers no generic list interface, so typed collections and queries need a cast first, and it can only be built from an array. Key lists should answer lookups through the interface, be usable as a generic read-only list of keys, and be constructible from any generic sequence of keys. Modification must stay refused, and existing callers must be unaffected.

The class promises to be immutable in the functional sense, and it enforces that by sending interface members it does not want to honour to ThrowNotSupported. That is right for Add or Insert. It is wrong for IList.Contains and IList.IndexOf, which go the same way although they only read. Their doc comments even give immutability as the reason, and immutability is no reason to refuse a question.

The fallback values make this slightly worse. After ThrowNotSupported, Contains returns false and IndexOf returns 0. ThrowNotSupported can be overridden, and QueryResult does override it. If an override ever returned quietly, a caller would be told that every key is absent and also that it sits at position 0. Answering the question properly removes that trap for both lookups.

The second gap is typing. The class declares only IList, so anything that wants an IEnumerable or ICollection of StateServerKey cannot take the list directly. A typed List cannot be filled from it in one step, and query operators need a cast. The file already uses generics, so the language level is no obstacle to declaring IList of StateServerKey alongside the old interface.

The third gap is the way in. The public constructor takes a StateServerKey array and stores it as it is. Someone holding a List of keys has to convert it first. If the list is to work with generic collections, it should accept them as well as present itself as one, so I treat the two directions as one piece of work.

For the lookups I let IList.IndexOf do the work and define IList.Contains by it, so the two cannot disagree. IndexOf forwards to the typed IndexOf, whose documented result for a missing key is -1. An object that is neither null nor a StateServerKey cannot be in the list, so it also gets -1 instead of an InvalidCastException. That is what the framework's own lists do with a value of a foreign type. Null is passed on to the typed lookup, so both routes treat it alike.

Take a list holding keys a, b and c. Today IList.IndexOf(b) reaches ThrowNotSupported and never gives a position; with the new lines it gives 1, and IList.Contains(b) gives true. For the string "b", today's outcome is the same refusal, while the new lines give -1 and false.

The generic interface brings its own modifying members: Add, Clear and Remove from ICollection, Insert and RemoveAt from IList. I implement them explicitly and send each one to ThrowNotSupported, exactly as the non-generic ones do. Explicit implementation keeps them out of the class's visible surface, so nobody is offered an Add that can only fail, and a derived class's override still decides how the refusal looks. Remove has to return something, so it returns false after the call, in line with the existing pattern.

The typed lookups, the typed indexer and the count should satisfy the remaining interface members as they stand, since their shapes match; the compiler settles that. Copying does not match, because the present CopyTo takes an Array and the interface wants a StateServerKey array. I add an explicit member that forwards to the existing method, so the same Array.Copy call handles range and space checks. The one-argument CopyTo that the metadata code calls for its parent list is a separate overload and its resolution does not change.

Enumeration needs more thought. The public GetEnumerator returns a non-generic IEnumerator, and changing its return type would be tempting, because a foreach with an inferred variable type would then see StateServerKey. It would also change a public signature that compiled callers bind to. I keep it and add the typed enumerator explicitly, taken from the array's own generic enumerator. The cost is that a plain foreach with var on the class still yields object; code that goes through the interface gets typed keys. Both walk the same array in the same order.

I considered declaring the framework's read-only list interface instead, which describes this class more honestly. It exists only from a later framework version, though, and I do not want to raise the minimum for this. IList with IsReadOnly is the older convention for the same thing, and the class already follows it in its non-generic form.

The new constructor takes an IEnumerable of StateServerKey and copies it into a fresh array. It cannot do otherwise, since a general sequence has no array to borrow. So with a List holding a and b, the resulting list has a Count of 2, and adding c to the List afterwards leaves it at 2. The array constructor keeps its sharing behaviour: a caller who replaces an element of the array still sees that through the list. I leave it alone because callers may depend on it, or on its cost.

Overload choice matters here. An array argument converts to both parameter types, but the array type is the more specific one, so calls such as the one that wraps the parent array keep binding to the old constructor. A bare null binds there too and stays accepted at construction. A null that is typed as a sequence is a new case, and I reject it at once with ArgumentNullException, because there is nothing to copy. Null elements are not checked, which matches the array constructor.

Several comments become false or incomplete. The note on _innerList says the caller's array is used as it is, which is now true of only one constructor, and the comment in SyncRoot speaks of an array shared with whoever supplied it. Both need to distinguish the two cases. The doc on the non-generic indexer says the whole member is unsupported, although its getter returns the element, so I correct that while describing what can be read through the interfaces. Its behaviour on a bad index stays as it is.

Tests should pin down the interface lookups for a present key, an absent key and an object of another type; that each of the five generic modifying members raises NotSupportedException on a plain list; that the generic copy and enumeration give the keys in list order; and that a list built from a List is independent of it while one built from an array is not. It is also worth checking QueryResult separately, since it inherits all of this and probably fills the inner array its own way; enumerating it through the generic interface should give the same keys as the old enumerator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sydavan.Client
 {
@@ -7,15 +8,22 @@
 	/// Array of {@link StateServerKey} objects.  This class is immutable in the
 	/// functional sense.
 	/// </summary>
-	public class StateServerKeyList : IList 
+	/// <remarks>
+	/// The list can be read through <see cref="IList"/> and, with typed keys, through
+	/// <see cref="IList{T}"/>.  Lookups, copying and enumeration give the same results through
+	/// either interface.  The members of both interfaces that would change the list are not
+	/// supported and end in <see cref="ThrowNotSupported"/>.
+	/// </remarks>
+	public class StateServerKeyList : IList, IList<StateServerKey> 
 	{
 		/// <summary>
 		/// One shared empty instance. It is safe to share only because no method changes the array.
 		/// </summary>
 		private static StateServerKeyList _emptyList = new StateServerKeyList(new StateServerKey[0]);
 		/// <summary>
-		/// The caller's array is used as-is, not copied, so changes the caller makes to it show
-		/// through this list.
+		/// The keys in list order. An array given to the constructor is used as-is, not copied, so
+		/// changes the caller makes to it show through this list. Keys given as any other sequence
+		/// are copied into a new array, so later changes to that sequence do not show.
 		/// </summary>
 		protected StateServerKey[] _innerList;
 		
@@ -31,21 +39,30 @@
 		}
 
 		/// <summary>
-		/// Not supported; this list is immutable in the functional sense.
-		/// </summary>
+		/// Returns true if <code>value</code> is a key that is contained in the list.
+		/// </summary>
+		/// <param name="value">The object that is checked for inclusion.  An object that is not a
+		/// <see cref="StateServerKey"/> is never contained.</param>
 		bool IList.Contains(object value) 
 		{ 
-			ThrowNotSupported();
-			return false;
-		}
-
-		/// <summary>
-		/// Not supported; this list is immutable in the functional sense.
-		/// </summary>
+			return ((IList) this).IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of <code>value</code> in this list, -1 if it is not found.
+		/// </summary>
+		/// <param name="value">The object to look for.  An object that is not a
+		/// <see cref="StateServerKey"/> is never found.</param>
 		int IList.IndexOf(object value) 
 		{ 
-			ThrowNotSupported();
-			return 0;
+			// An object of another type cannot be in the list, so it is reported as missing
+			// instead of failing on the cast.
+			if (value != null && !(value is StateServerKey)) 
+			{
+				return -1;
+			}
+
+			return IndexOf((StateServerKey) value);
 		}
 
 		/// <summary>
@@ -81,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Not supported; this list is immutable in the functional sense.
+		/// Gets the key at the given position.  Setting a key is not supported; this list is
+		/// immutable in the functional sense.
 		/// </summary>
 		object IList.this[int index] 
 		{
@@ -96,6 +114,49 @@
 			{
 				ThrowNotSupported();
 			}
+		}
+
+		/// <summary>
+		/// Not supported; this list is immutable in the functional sense.
+		/// </summary>
+		void ICollection<StateServerKey>.Add(StateServerKey item) 
+		{
+			// The generic members that would change the list are explicit, like the non-generic
+			// ones, so they are not offered on the class itself.
+			ThrowNotSupported();
+		}
+
+		/// <summary>
+		/// Not supported; this list is immutable in the functional sense.
+		/// </summary>
+		void ICollection<StateServerKey>.Clear() 
+		{
+			ThrowNotSupported();
+		}
+
+		/// <summary>
+		/// Not supported; this list is immutable in the functional sense.
+		/// </summary>
+		bool ICollection<StateServerKey>.Remove(StateServerKey item) 
+		{
+			ThrowNotSupported();
+			return false;
+		}
+
+		/// <summary>
+		/// Not supported; this list is immutable in the functional sense.
+		/// </summary>
+		void IList<StateServerKey>.Insert(int index, StateServerKey item) 
+		{
+			ThrowNotSupported();
+		}
+
+		/// <summary>
+		/// Not supported; this list is immutable in the functional sense.
+		/// </summary>
+		void IList<StateServerKey>.RemoveAt(int index) 
+		{
+			ThrowNotSupported();
 		}
 
 		internal static StateServerKeyList EmptyList 
@@ -133,6 +194,28 @@
             // A null array is accepted here and fails later on first use.
             _innerList = keys;
         }
+
+        /// <summary>
+        /// Constructor for creating a list from any sequence of StateServerKeys, such as
+        /// a generic list or another StateServerKeyList.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once and its keys are kept in the order it gives them.  The
+        /// StateServerKey objects themselves are not re-created, but later changes to the
+        /// sequence do not show through this list.
+        /// </remarks>
+        /// <param name="keys">The keys to put in the list.  Throws
+        /// <see cref="System.ArgumentNullException"/> if this is null.</param>
+        public StateServerKeyList( IEnumerable<StateServerKey> keys )
+        {
+            // Arrays bind to the constructor above, which does not copy.
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            _innerList = new List<StateServerKey>(keys).ToArray();
+        }
 		
 		/// <summary>
 		/// Returns true if <code>value</code> is contained in the list.
@@ -151,6 +234,16 @@
 		{
 			// The whole list is copied; the destination must have room from index onward.
 			System.Array.Copy(_innerList, 0, array, index, _innerList.Length);
+		}
+
+		/// <summary>
+		/// Copies this list into an array of keys.
+		/// </summary>
+		/// <param name="array">The array that receives the keys.</param>
+		/// <param name="arrayIndex">The position in <code>array</code> of the first key.</param>
+		void ICollection<StateServerKey>.CopyTo(StateServerKey[] array, int arrayIndex) 
+		{
+			CopyTo((Array) array, arrayIndex);
 		}
 
         // This function should not be used if it can be avoided.  It is used by the ADO
@@ -177,6 +270,16 @@
 		{
 			return _innerList.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns a typed enumerator for this list.
+		/// </summary>
+		IEnumerator<StateServerKey> IEnumerable<StateServerKey>.GetEnumerator() 
+		{
+			// An array offers its typed enumerator only through the generic interface. The public
+			// GetEnumerator keeps its non-generic return type for existing callers.
+			return ((IEnumerable<StateServerKey>) _innerList).GetEnumerator();
+		}
 		
 		/// <summary>
 		/// Returns the index of <code>value</code> in this list, -1 if it is not found.
@@ -261,7 +364,9 @@
 		{
 			get 
 			{
-				// The inner array itself, shared with whoever supplied it to the constructor.
+				// The inner array itself. If the list was built from an array, this is that same
+				// array, shared with whoever supplied it; if it was built from another sequence,
+				// this is the list's own copy and not an object the supplier knows.
 				return _innerList;
 			}
 		}
